A type formatter only takes effect for values whose type is exactly the one it supports. Someone who adds one for Exception gets nothing for an ArgumentNullException, and one for an interface or an abstract class never applies at all, so every concrete type needs its own. A type formatter should also serve derived classes and implementers that have no closer one of their own. An exact match must still win, the choice between several that fit must be predictable, and one for Object should only be the last resort. Types that nothing fits must still get none.

GetTypeFormatter takes a Type, locks the monitor and returns whatever typeFormatterMap holds under that very key. Its comment says as much: the type formatter for exactly this type, or null. A hash lookup knows nothing of inheritance, so that one line is the whole cause of the limitation. The type of a logged value is a concrete runtime type, which means a type formatter whose supported type is an interface or an abstract class can be added without complaint and then never be found for any value.

Take a type formatter for Exception and a lookup for typeof(ArgumentNullException). Today the map has no entry under ArgumentNullException, so the result is null, and the data formatter probably falls back to the plain text of the value. With the new lookup the exact key misses too, then the base classes are tried in turn: ArgumentException, SystemException and finally Exception, where the entry is found. If a second type formatter exists for ArgumentException, the walk stops there, because it is nearer.

I put the rule into GetTypeFormatter itself because both the flat and the XML data formatter already ask it for their type formatter with the type of the value. They gain the behaviour together and cannot drift apart. A separate lookup method would leave them on the old rule until each was changed, and the feature would do nothing in the meantime.

I considered a switch on the data formatter that turns inheritance on. The trouble is Copy, which each concrete class implements for itself: a new setting in the base class would probably be lost in copies until those classes learned about it, and a copy that formats differently from its source is a nasty surprise. A rule that depends only on the type formatters and their order needs no extra state. Copies that take over the type formatters in order, as they probably do, follow the same rule.

The price is a visible change. An application that has a type formatter for Exception today and also logs derived exceptions will see those go through it from now on. That is the purpose of the work, so I accept it, but the comments on GetTypeFormatter and AddTypeFormatter have to say so. A caller that really wants only an exact match can still compare the SupportedType of the result with the type it asked for.

The exact lookup stays first, as its own step, for two reasons. Every type that has its own type formatter keeps getting that one, whatever else is added. And a null type still hits the Hashtable indexer before anything else, so it still ends in the ArgumentNullException that the indexer throws, instead of slipping through an empty walk and coming back with some general type formatter.

Base classes come next, nearest first, but the walk stops before Object. If Object took part in it, a type formatter for Object would beat every one for an interface, since each class reaches Object through its base classes. So Object is asked only after the interfaces have failed, which makes it a true last resort. ValueType and Enum are ordinary stops on the walk: a type formatter for Enum serves DayOfWeek and every other enumeration, which is probably one of the handiest uses. It also follows that one for ValueType beats one for an interface that a struct implements, which is consistent with base classes going first.

Interfaces need more thought because a type can fit several at once and there is no single chain to walk. I collect the type formatters whose supported type is an interface that the type can be assigned to, and pass over any whose interface is extended by another in that collection. With type formatters for IEnumerable and IList, a lookup for typeof(ArrayList) gives the one for IList in whichever order they were added, since IList is the more specific. Today the same lookup gives null.

Some candidates are simply unrelated, and there the one added last wins. This matches what AddTypeFormatter already promises for one and the same type, where the later one replaces the earlier. Suppose the order is IList, ICloneable, IEnumerable and the type is again ArrayList. Going from the newest back, IEnumerable is passed over because IList extends it, and ICloneable is chosen because nothing in the collection extends it. A single pass that only moves to more specific interfaces would go from IEnumerable straight to IList here and break the rule, which is why I check each candidate against all the others. The order of the list now carries meaning, so the comment on the TypeFormatters property should mention it.

The search runs inside the lock that GetTypeFormatter already takes, so a type formatter added on another thread cannot disturb the loop over the list. The interface search is linear in the number of type formatters, and checking candidates against each other is quadratic in those that fit, but these collections are probably small, and a type with an exact match never gets that far. I see no need to remember results, which would then have to be thrown away on every addition.

One thing still has to be checked in the concrete data formatters: whether they ask for a type formatter before or after they deal with collections themselves. If they ask first, one for IEnumerable or Object will take over lists and dictionaries that have no closer one. That is a fair reading of what such a type formatter asks for, and it takes someone adding one that broad to bring it about.

Tests should pin the order down: an exact match over a base class, a nearer base class over a farther one, a base class over an interface, an extending interface over the one it extends in both orders of adding, the last added of two unrelated interfaces, and Object only when nothing else fits. They should also check that a type with no fitting type formatter still gives null, and that a null type still throws.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the data formatters: the types they tell apart, the format settings they read,
-	/// the type formatters for other types, and sorting of lists and dictionary keys.
+	/// the type formatters for other types and the types derived from them, and sorting of lists
+	/// and dictionary keys.
 	/// </summary>
 	public abstract class DataFormatter
 	{
@@ -28,6 +29,9 @@
 		public static readonly Type DATE_TIME = typeof(DateTime);
 		public static readonly Type TIMESPAN = typeof(TimeSpan);
 
+		// The base class of all classes; a type formatter for it is the last resort.
+		private static readonly Type ROOT = typeof(Object);
+
 		private const int DEFAULT_MAXIMUM_DEPTH = 5;
 
 		protected readonly object monitor = new object();
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// A copy of the list of type formatters, in the order they were added.
+		/// The order decides between unrelated interfaces (see GetTypeFormatter).
 		/// </summary>
 		public TypeFormatter[] TypeFormatters
 		{
@@ -77,6 +82,8 @@
 
 		/// <summary>
 		/// Adds a type formatter; one added later for the same type replaces the earlier one.
+		/// It also serves the subclasses of its class, or the implementers of its interface, that
+		/// have no closer type formatter.
 		/// </summary>
 		public void AddTypeFormatter(TypeFormatter _typeFormatter)
 		{
@@ -98,13 +105,28 @@
 		}
 
 		/// <summary>
-		/// The type formatter for exactly this type, or null.
+		/// The type formatter for this type, or null. One for exactly this type comes first, then
+		/// one for the nearest base class, then one for an interface, and one for Object last.
+		/// Of interfaces the more specific wins, and of unrelated ones the one added last.
 		/// </summary>
 		public TypeFormatter GetTypeFormatter(Type _type)
 		{
 			lock (this.monitor)
 			{
-				return (TypeFormatter)this.typeFormatterMap[_type];
+				TypeFormatter typeFormatter = (TypeFormatter)this.typeFormatterMap[_type];
+				for (Type t = _type.BaseType; typeFormatter == null && t != null && t != ROOT; t = t.BaseType)
+				{
+					typeFormatter = (TypeFormatter)this.typeFormatterMap[t];
+				}
+				if (typeFormatter == null)
+				{
+					typeFormatter = this.FindInterfaceFormatter(_type);
+				}
+				if (typeFormatter == null)
+				{
+					typeFormatter = (TypeFormatter)this.typeFormatterMap[ROOT];
+				}
+				return typeFormatter;
 			}
 		}
 
@@ -147,6 +169,50 @@
 				return Constants.ISO_8601_JANUARY_TIME_ZONE;
 			}
 			return Constants.ISO_8601_JULY_TIME_ZONE;
+		}
+
+		/// <summary>
+		/// The type formatter for the most specific interface of this type, or null.
+		/// The caller holds the monitor.
+		/// </summary>
+		private TypeFormatter FindInterfaceFormatter(Type _type)
+		{
+			ArrayList candidates = new ArrayList();
+			foreach (TypeFormatter typeFormatter in this.typeFormatters)
+			{
+				Type supported = typeFormatter.SupportedType;
+				if (supported.IsInterface && supported.IsAssignableFrom(_type))
+				{
+					candidates.Add(typeFormatter);
+				}
+			}
+
+			// From the last added to the first.
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				TypeFormatter candidate = (TypeFormatter)candidates[i];
+				if (!IsExtended(candidate.SupportedType, candidates))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether one of the type formatters is for an interface that extends this one.
+		/// </summary>
+		private static bool IsExtended(Type _interface, ArrayList _typeFormatters)
+		{
+			foreach (TypeFormatter typeFormatter in _typeFormatters)
+			{
+				Type other = typeFormatter.SupportedType;
+				if (other != _interface && _interface.IsAssignableFrom(other))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
